The grouping search ignores both of its inputs. Whatever search text and maximum number of hits the client sends, the server always returns the complete list: Warengruppe, Fedas, colour and fixed groupings. A user who types part of a grouping name still gets every entry, and a caller that asks for only a few hits still gets them all. The search should return only the groupings whose visible label matches the typed text, and it should respect the hit limit. An empty text and a limit of 0 must keep returning the full list exactly as today.

HoleSuchergebnis takes a ServerParameter, a suchText and a maximaleAnzahlTreffer, but only the parameter is ever read. The method builds the fixed list of eighteen groupings and lets three helpers prepend colour entries, Fedas hierarchy entries and Warengruppe entries. It then numbers everything through _NummeriereListe and returns the whole collection. The two other arguments never reach any code path. The signature is inherited from the base class and exposed as a service operation, so clients are entitled to expect a search, yet they always get the full list back.

The root of it is that the list is built entirely in memory from resources, Gebe rows and colour codes. No mapper query would naturally apply the text the way a database-backed search probably does in sibling implementations. The filtering has to happen here, on the finished collection.

I filter on GruppierungBezeichnung because that is what the user sees and types against. Several labels come from EigenschaftsBezeichnungsBereitsteller.ErmittelBezeichnung and may be configured names rather than the resource defaults. The colour and Warengruppe labels are assembled with string.Format from a resource word, a digit count and the "Stellig" resource. Matching the final label means a user can find a configured name for Absatz or Sohle, or type "2" to narrow down the 2-digit entries. Filtering on the resource keys or on the enum values would miss all of that.

The match is case-insensitive and uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "farbe" finds the colour entries. I split the search text into terms on blanks, tabs, commas and semicolons, and an entry must contain every term. Typing two words such as "Farbe 2" then narrows to the 2-digit colour entry instead of widening the result. The separator set lives in one static readonly array next to the service fields so it is easy to find. A text that consists only of separators yields no terms and behaves like an empty text.

The limit applies after the text filter, via Take, and only when maximaleAnzahlTreffer is greater than 0. A value of 0 or below means no limit. This matches what both existing callers pass: they call HoleSuchergebnis with string.Empty and 0 and compare the full result, so those calls must keep getting exactly what they get now. When there are no terms and no positive limit, the new filter method returns the very collection it received. That is the same instance, order and numbering as today, so the host comparison and the per-database list checks keep their current expectations.

The real design question is whether filtering happens before or after _NummeriereListe. If I filtered first, AnzeigeSchluessel would run from 1 over the hits and change with every keystroke. The same grouping could then carry key 8 in one response and key 1 in the next, which is a poor basis for anything a client sorts or remembers by. I number the full list first and filter afterwards, so every entry keeps the key it has in the unfiltered list. The existing comment above the numbering call says AnzeigeSchluessel follows the final order starting at 1. That is now only true of the full list, so I reword it to say so and add a short note that filtering deliberately comes afterwards.

A worked example helps. Take a database whose first Gebe row has gebe_fedas true and whose longest colour code has two characters. The full list is three Warengruppe entries, since the length stays 3 when gebe_fedas is true. Then come four Fedas entries, two colour entries and the eighteen fixed entries, 27 in total. The colour entries sit at positions 8 and 9 and get AnzeigeSchluessel 8 and 9.

A call with suchText "farbe" and limit 0 returns all 27 entries today. With the new lines it returns only the entries whose label contains that text, ignoring case. Assuming the Farbe resource reads that way, that is the two colour entries, still numbered 8 and 9, plus any other label that happens to contain the same letters.

A call with an empty text and limit 5 returns all 27 today. With the new lines it returns the first five: the three Warengruppe entries, then Untergruppe and Hauptgruppe, numbered 1 to 5.

Some edge cases need care. A label can be null or empty if a resource lookup or the label provider yields nothing. Calling IndexOf on a null label would throw, so such an entry simply does not match when there are terms. It is still returned when there are none, because the all-terms check short-circuits on an empty term array. A null suchText is handled by string.IsNullOrWhiteSpace, the same as an empty one. A negative limit is treated as "no limit" rather than as an error, because the service contract gives no other meaning to it.

The filtered result is a new ObservableCollection built from the LINQ sequence. The return type stays the same, and the unfiltered path keeps returning the original instance. Exceptions inside the filter would still be logged with the "IPOS" tag and rethrown, because the call stays inside the existing try block.

One alternative is to skip the expensive helper calls, such as loading colours and Gebe rows, when the text obviously cannot match them. I reject it. The labels are only known after they are built, and guessing from resource words would break for configured names and other languages. Building the list is cheap compared with the service round trip anyway.

Besides the filter methods and the call site, the change touches a few other spots. I add a using for System.Collections.Generic so the new methods can name IEnumerable without full qualification. I add the separator array next to the other fields. I add a summary on HoleSuchergebnis that states what suchText and maximaleAnzahlTreffer now mean, because a caller has no other way to learn the matching rules. The _FuegeNLFelderHinzu stub and the insertion helpers stay untouched. Their ordering comments still describe the full list correctly.

A test should pin down four things. First, an empty text with limit 0 still yields the same labels as before. Second, a single term keeps only matching labels, case-insensitively. Third, two terms require both to match. Fourth, a positive limit cuts the result after filtering. It should also assert that the AnzeigeSchluessel values of filtered entries equal the values those entries carry in the unfiltered list.

@@ -1,6 +1,7 @@
 namespace Implementationen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.ServiceModel;
@@ -21,6 +22,11 @@
 		private readonly IGebeService _GebeImplementation;
 
 		private readonly IFarbService _FarbImplementation;
+
+		/// <summary>
+		/// Characters that separate the individual terms of a search text.
+		/// </summary>
+		private static readonly char[] _SuchbegriffTrenner = { ' ', '\t', ',', ';' };
 
 		public GruppierungSucheImplementation()
 			: this(null, new OptiImplementation(), new GebeImplementation(), new FarbImplementation())
@@ -63,6 +69,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the groupings. A non-empty <paramref name="suchText"/> keeps only the entries whose
+		/// label contains every term of the text, ignoring case. A <paramref name="maximaleAnzahlTreffer"/>
+		/// greater than 0 limits the result to that many entries; 0 or less returns all matches.
+		/// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public override ObservableCollection<GruppierungSuche> HoleSuchergebnis(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
 		{
@@ -190,10 +201,12 @@
 				_FuegeNLFelderHinzu(parameter, result);
 
 				// Numbering must run after all insertions so that AnzeigeSchluessel follows the
-				// final order, starting at 1.
+				// order of the full list, starting at 1.
 				_NummeriereListe(result);
 
-				return result;
+				// Filtering runs after numbering, so every entry keeps the AnzeigeSchluessel it has in
+				// the full list, whatever the search text.
+				return _FiltereListe(result, suchText, maximaleAnzahlTreffer);
 			}
 			catch (Exception ex)
 			{
@@ -210,6 +223,61 @@
 			{
 				gruppierung.AnzeigeSchluessel = anzeigeSchluessel++;
 			}
+		}
+
+		/// <summary>
+		/// Without search terms and without a positive limit the given list itself is returned.
+		/// Otherwise a new list with the matching entries, cut to the limit, is returned.
+		/// </summary>
+		private ObservableCollection<GruppierungSuche> _FiltereListe(
+			ObservableCollection<GruppierungSuche> liste,
+			string suchText,
+			int maximaleAnzahlTreffer)
+		{
+			string[] suchbegriffe = _ZerlegeSuchtext(suchText);
+
+			if (suchbegriffe.Length == 0 && maximaleAnzahlTreffer <= 0)
+			{
+				return liste;
+			}
+
+			IEnumerable<GruppierungSuche> treffer = liste.Where(x => _PasstZuAllenSuchbegriffen(x, suchbegriffe));
+
+			if (maximaleAnzahlTreffer > 0)
+			{
+				treffer = treffer.Take(maximaleAnzahlTreffer);
+			}
+
+			return new ObservableCollection<GruppierungSuche>(treffer);
+		}
+
+		private string[] _ZerlegeSuchtext(string suchText)
+		{
+			if (string.IsNullOrWhiteSpace(suchText))
+			{
+				return new string[0];
+			}
+
+			return suchText.Split(_SuchbegriffTrenner, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool _PasstZuAllenSuchbegriffen(GruppierungSuche gruppierung, string[] suchbegriffe)
+		{
+			if (suchbegriffe.Length == 0)
+			{
+				return true;
+			}
+
+			string bezeichnung = gruppierung.GruppierungBezeichnung;
+
+			// An entry without a label cannot match any term.
+			if (string.IsNullOrEmpty(bezeichnung))
+			{
+				return false;
+			}
+
+			return suchbegriffe.All(
+				begriff => bezeichnung.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void _FuegeNLFelderHinzu(ServerParameter parameter, ObservableCollection<GruppierungSuche> liste)
